CameraManager can tell screens where a map point falls on the canvas, but it offers no way back: ground lookup accepts only screen pixels. Whenever the canvas and the screen differ in size, a canvas position used for that lookup lands on the wrong ground. Callers should be able to ask which ground point of the active map lies under a canvas point. Existing lookups must keep their results.

GetCanvasPosition takes a map point, gets its viewport position from the game camera and multiplies that by the canvas size, or by Screen.width and Screen.height when there is no DynamicCanvas. GetGroundCollision goes the other way, but it passes its argument straight to ScreenToGround, so it expects screen pixels. The two methods therefore work in different units and agree only when the canvas happens to be exactly as large as the screen. The battle report cell passes a value named reportInfoCanvasPos to GetGroundCollision, so the need for a canvas-based lookup is probably real already.

Take a canvas of 1024 by 768 on a screen of 2048 by 1536, with a map camera that fills the screen. A map point at the centre of the view comes out of GetCanvasPosition as (512, 384). If I hand that to GetGroundCollision today, it asks for the ground at pixel (512, 384), a quarter of the way across and up, instead of the centre. With the new lookup, the point is divided by the canvas size to give viewport (0.5, 0.5). That becomes pixel (1024, 768), and the ground query goes to the right place.

I don't want to change what GetGroundCollision accepts. Tap handling and map items pass it pointer positions, which are screen pixels, and rescaling those would break them. A separate public method with its unit in the name leaves that contract alone. Leaving each screen to do the conversion would spread the canvas size rule, including its fallback, over many files. Instead I move that rule into one private helper used by both directions, so they can't drift apart. GetCanvasPosition evaluates the same expression through the helper and returns the same values.

For the step from viewport to pixels I use ViewportToScreenPoint on the active camera rather than multiplying by the screen size. It respects a camera that covers only part of the screen, and the result then goes through the existing GetGroundCollision. Without a DynamicCanvas the size is the screen size, so with a full-screen camera the conversion changes nothing: on a 1200 by 800 screen, (300, 200) becomes (0.25, 0.25) and then (300, 200) again. A canvas that has no width or height yet would cause a division by zero, so that case returns null, which the nullable result already allows for. Points beyond the canvas edge are not rejected, because GetCanvasPosition does not clamp either and the two should mirror each other.

The lookup always uses the active map, so a canvas position computed with another map's camera won't lead back to its source; the comment says which map is meant. A test should pin the round trip: a ground point sent through GetCanvasPosition with the active camera and back should return to itself within a small tolerance, with the canvas at half the screen size and also with no canvas. It should also check that an empty canvas gives null. Moving the battle report cell to the new lookup is a separate step, and its use of Value should be checked then.

@@ -150,9 +150,7 @@
                 return new Vector2(worldPoint.x, worldPoint.y);
             }
             Vector2 viewport = gameCamera.WorldToViewport(worldPoint);
-            Vector2 size = DynamicCanvas.Instance != null
-                ? DynamicCanvas.Instance.CanvasRect.size
-                : new Vector2(Screen.width, Screen.height);
+            Vector2 size = GetCanvasSize();
             return new Vector2(viewport.x * size.x, viewport.y * size.y);
         }
 
@@ -161,5 +159,29 @@
         {
             return ActiveGameCamera.ScreenToGround(screenPoint);
         }
+
+        /// <summary>
+        /// The ground point under a canvas point of the active map; the way back from
+        /// GetCanvasPosition for the active map camera. Null while the canvas has no size.
+        /// </summary>
+        public Vector3? GetGroundCollisionFromCanvas(Vector2 canvasPoint)
+        {
+            Vector2 size = GetCanvasSize();
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                return null;
+            }
+            Vector3 viewport = new Vector3(canvasPoint.x / size.x, canvasPoint.y / size.y, 0f);
+            Vector3 screenPoint = ActiveCamera.ViewportToScreenPoint(viewport);
+            return GetGroundCollision(new Vector2(screenPoint.x, screenPoint.y));
+        }
+
+        /// <summary>The canvas size, or the screen size while there is no canvas.</summary>
+        private static Vector2 GetCanvasSize()
+        {
+            return DynamicCanvas.Instance != null
+                ? DynamicCanvas.Instance.CanvasRect.size
+                : new Vector2(Screen.width, Screen.height);
+        }
     }
 }
